Looking up an action in an ActionGroupJJ goes wrong for an ordinary slot whose list entry is empty. If the table still has a pointer there, GetAction treats it as a child action and tries to build it from a parent, although the pointer was never registered as a child. Callers should get null for such a slot, just as they do for one with an empty pointer. Real child actions must still be built from their parent on every call, and filled slots must keep returning their own action. Otherwise an emptied slot can yield a bogus action or a failed lookup.

GetAction first asks the base class for the action in a slot and returns it if there is one. When the base has nothing, it reads the slot's pointer from the data, returns null if that pointer is empty, and otherwise goes straight to GenerateChildAction with whatever GetParentFromChild gives. So every non-empty pointer that reaches that point is assumed to belong to a child action.

The constructor works by a narrower rule. It stores null in the list when the pointer is empty or when ChildParentMap contains it as a child, so a null entry has two distinct causes at load time. Any other pointer probably gets its action stored in the list. GetAction checks only the first of the two causes and infers the second. That inference holds only while every ordinary slot has something in the list. If such a slot is emptied afterwards, or if its action never made it into the list, the table pointer is still there and the inference is false.

Take a slot whose pointer is 0x083A1200, assuming that counts as non-empty, with no entry for it in ChildParentMap and nothing in the list. Today the base returns null, the empty check passes it on, and GetParentFromChild is asked for the parent of something that has none. Whether that throws or hands back a meaningless parent depends on the map, which I still have to check, but neither is a right answer for an empty slot. With the new condition ContainsChild is false for 0x083A1200, so GetAction returns null before any parent is looked up.

Now take 0x083A1240, registered in the map as a child of 0x083A1200. The constructor leaves null in the list for it today and still does. GetAction finds nothing in the base, sees a non-empty pointer that the map knows, and calls GenerateChildAction with the same three arguments as before. The result is built afresh on each call, as the class comment promises. An empty pointer gives null under both versions, and the map is not consulted for it in either.

I want the constructor and GetAction to share one definition of a child slot, because the fault comes from the two having drifted apart. TryReadChildPointer reads the pointer, hands it back, and reports whether it is non-empty and registered as a child. It takes the spec as a parameter so that the constructor can pass its own argument and does not lean on what the base constructor has already set. The constructor still needs the raw pointer when the answer is no, since it has to tell an empty slot from an ordinary one, so the out value is always assigned.

An alternative is to remember at construction which slots were children and consult that record later. It would also settle the question, but it adds state that has to agree with both the table and the map, while GetAction already rereads the pointer on each call that finds nothing in the list. Another is to catch a failed parent lookup, which would hide genuine faults in the map and would do nothing if the lookup returns a default. Asking the map directly is smaller and matches what loading does.

For callers the only difference is null where a child action used to be attempted for an unregistered pointer. Null is already a possible answer for empty pointers, so it is no new kind of result. The debugging form passes the result of GetAction to its clearing routine, and UnitJJ calls GetNode directly on a result. The latter probably runs while ordinary slots are still filled, but it is worth checking that it never relies on an emptied one. The signature stays as it is.

A test should pin down four slots in one table: an empty pointer, a registered child, an ordinary action, and an ordinary action whose list entry has been emptied. The first and last must give null, the second an action built from its parent, and the third the action held in the list. The emptied one is the case that fails today, and the test should also confirm that no parent lookup happens for it.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The count is given by the caller: the 16-bit value before a table holds its last index, and
     /// nested groups take theirs from the scan. Slots pointing into another action (child actions)
-    /// are not kept in the list; GetAction builds them from their parent each time.
+    /// are not kept in the list; GetAction builds them from their parent each time. Every other slot
+    /// is answered by the list alone: with no action there it is empty, even if the table still has
+    /// a pointer for it.
     /// </summary>
     public class ActionGroupJJ : ActionGroup
     {
@@ -17,9 +19,9 @@
 
             for (int i = 0; i < count; i++)
             {
-                uint pointer = spec.Data.Get32(GetPointerOffset(i), 0);
+                uint pointer;
 
-                if (IsEmptyPointer(pointer) || spec.ChildParentMap.ContainsChild(pointer))
+                if (TryReadChildPointer(spec, i, out pointer) || IsEmptyPointer(pointer))
                 {
                     recordableList.AddMap(null);
                 }
@@ -29,6 +31,17 @@
                     recordableList.AddMap(UnitActionJJ.GetRecordable(spec, pointer, parent, true));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the pointer of a slot and tells whether it leads to a child action. The pointer is
+        /// set in either case, so the caller can still tell an empty slot from an ordinary one.
+        /// </summary>
+        private bool TryReadChildPointer(GameSpec spec, int slot, out uint pointer)
+        {
+            pointer = spec.Data.Get32(GetPointerOffset(slot), 0);
+
+            return !IsEmptyPointer(pointer) && spec.ChildParentMap.ContainsChild(pointer);
         }
 
         /// <summary>
@@ -50,6 +63,10 @@
             return (ActionGroupJJ)spec.MasterList.GetRecordable(address);
         }
 
+        /// <summary>
+        /// Returns the action held in the list, or a newly built child action if the slot points to
+        /// one. Any other slot without an action gives null.
+        /// </summary>
         public override UnitAction GetAction(int slot)
         {
             UnitAction action = base.GetAction(slot);
@@ -59,9 +76,11 @@
                 return action;
             }
 
-            uint pointer = gameSpec.Data.Get32(GetPointerOffset(slot), 0);
+            uint pointer;
 
-            if (IsEmptyPointer(pointer))
+            // The table keeps the pointer of an ordinary slot that has lost its action, so a
+            // pointer alone does not make a child.
+            if (!TryReadChildPointer(gameSpec, slot, out pointer))
             {
                 return null;
             }
